The TPM data we collect keeps the specification version as one comma-separated string and the manufacturer ID as a bare number. Anyone who wants the spec family, level or revision, or the vendor's short text code, has to take those raw values apart on their own, and each place may do it differently. The model should offer these readings itself, with the family in a form that compares as a version. Values that are missing or cannot be read should come back as null, not throw. The raw values, equality and the empty instance must stay as they are.

Today the model is a plain carrier for what the platform reports. SpecVersion is a string and ManufacturerId is a uint, both init-only, and nothing beside them says what is inside. That is awkward because both are packed. The specification version usually arrives as several fields joined by commas, and the manufacturer ID is four character codes laid into one 32-bit number. A consumer that wants to know whether a chip belongs to family 2.0, or which vendor made it, has to know both layouts.

Two example inputs show the gap. With SpecVersion set to "2.0, 0, 1.38", the only thing I can get now is that whole string. With ManufacturerId set to 1094861568, I get that number, which says little until it is written as 0x41424300 and read as the codes for A, B, C and a zero byte. Under the new code ReadSpecVersion gives a Version of 2.0, the level "0" and the revision "1.38" for the first, and GetManufacturerText gives "ABC" for the second.

I want the readings on the model because it owns the raw values, and both can be worked out from one instance alone. Splitting the string when the data is collected and storing the pieces in further init properties is the other obvious route, but then an instance could carry pieces that disagree with its SpecVersion, and the pieces would need a place in the equality contract that the header comment describes. I also make them methods and not get-only properties. If anything serializes this class by its public properties, which I would still have to check, new properties would change that output, while methods leave it alone.

For the types, the family becomes a Version, because comparing it as text goes wrong as soon as a component has two digits: "10.0" sorts before "2.0" ordinally. The level and revision stay as trimmed text. A revision can look like "1.38" but also like a single number such as "3", and Version.TryParse rejects a value with only one component, so forcing a type there would lose valid data. The three come back together as a named tuple, so the string is split once and the caller sees at a glance which part is which.

The edge cases all settle on null. A null SpecVersion is treated as empty text, so all three parts are null. "1.2" alone gives a family and no level or revision, and a blank field between two commas counts as missing. A string that is not a version at all gives a null family, because TryParse leaves its result null on failure. For the manufacturer, trailing zero bytes and spaces are padding and get trimmed. Whatever remains must be printable ASCII, so an ID of 1 gives null and no string with control characters in it, and an ID of 0 gives null as well.

Existing callers should notice nothing. The WMI service starts from Win32Tpm.Empty and replaces it with a new instance, and the cabinet file service compares its data with Empty through Equals; neither depends on anything I touch, since no stored property is added, renamed or given another default. Two instances whose SpecVersion differs only in the spacing after the commas still count as different while they read the same, and the header comment should say that the readings play no part in equality. The comment on Empty should also say that its readings are all null.

Tests should pin the two examples above, then a null SpecVersion, "1.2" without further fields, "1.2, 2, 3" with its one-number revision, and a text that is no version. For the ID they should cover a full four-character code, one padded with a space, 0 and 1. One more check worth having is that calling both readings on Empty returns only nulls and does not throw, because that instance has null strings and is what the service begins with.

@@ -2,7 +2,8 @@
  * Holds a small immutable set of boolean, string and integer values and gives it value semantics.
  * Equals checks each of the eight properties, comparing strings ordinally, and GetHashCode adds
  * the same eight in the same order, so equal instances hash alike. Empty is a shared all-default
- * instance.
+ * instance. ReadSpecVersion and GetManufacturerText take the packed SpecVersion and ManufacturerId
+ * apart; they are worked out on each call and play no part in equality.
  */
 namespace IXVEVO.PlatformCertificate.Validation.Collector.WMI.Models
 {
@@ -17,9 +18,18 @@
         public bool IsActivatedInitialValue { get; init; }
         public bool IsEnabledInitialValue { get; init; }
         public bool IsOwnedInitialValue { get; init; }
+
+        /// <summary>
+        /// The raw comma-separated text: family, level, revision. See ReadSpecVersion.
+        /// </summary>
         public string SpecVersion { get; init; }
         public string ManufacturerVersion { get; init; }
         public string ManufacturerVersionInfo { get; init; }
+
+        /// <summary>
+        /// Four character codes in one number, the first in the highest byte. See
+        /// GetManufacturerText.
+        /// </summary>
         public uint ManufacturerId { get; init; }
         public string PhysicalPresenceVersionInfo { get; init; }
 
@@ -55,8 +65,49 @@
         }
 
         /// <summary>
+        /// Splits SpecVersion into its parts. A part that is missing or blank is null, and so is a
+        /// family that is not a version number.
+        /// </summary>
+        public (Version? Family, string? Level, string? Revision) ReadSpecVersion()
+        {
+            string[] fields = (this.SpecVersion ?? string.Empty).Split(',');
+            Version.TryParse(FieldAt(fields, 0), out Version? family);
+            return (family, FieldAt(fields, 1), FieldAt(fields, 2));
+        }
+
+        /// <summary>
+        /// Reads ManufacturerId as text without its trailing padding. Null if nothing is left or
+        /// if a character is not printable ASCII.
+        /// </summary>
+        public string? GetManufacturerText()
+        {
+            char[] codes = new char[4];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = (char)((this.ManufacturerId >> (24 - (8 * i))) & 0xFF);
+            }
+
+            string text = new string(codes).TrimEnd('\0', ' ');
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return null;
+                }
+            }
+
+            return text.Length == 0 ? null : text;
+        }
+
+        private static string? FieldAt(string[] fields, int index)
+        {
+            string field = index < fields.Length ? fields[index].Trim() : string.Empty;
+            return field.Length == 0 ? null : field;
+        }
+
+        /// <summary>
         /// All booleans are false, ManufacturerId is 0 and the strings are null; the init-only
-        /// properties keep it unchanged.
+        /// properties keep it unchanged. Its spec version parts and manufacturer text are null.
         /// </summary>
         public static readonly Win32Tpm Empty = new();
     }
